The onboarding page accepts any value for CurrentIndex. A position past the last page, such as 5, brings back the "next" text and enables the left button, as if more pages followed. A negative position is stored as it is, and a non-zero one given before the pages exist throws. An out-of-range position should land on the nearest real page, with matching buttons and a change notification. Before the pages exist it should stay at the first.

The CurrentIndex setter stores whatever it is given and only then compares it with OnBoardings.Count - 1. That comparison is an exact equality, so the last-page state belongs to one value alone. Everything else, including numbers that match no page, falls into the else branch and is treated as an ordinary middle page. The same comparison dereferences OnBoardings, so any non-zero value that arrives while the collection is still null throws, and it does so after the field has already been overwritten.

With five pages the last index is 4. Take a current index of 4 and an incoming 5. Today the field becomes 5, the left button is enabled again and the right one shows AppRes.Next, although there is nothing further to show. The right button probably advances one page at a time until it stands on the last index, so from 5 it would never get there. With the new lines 5 resolves to 4, the field and both buttons stay as they are, and the property is still announced. An incoming -1 at index 0 is stored as -1 today; afterwards the index remains 0.

I prefer moving to the nearest page over silently ignoring a bad value. Going from 3 to 5 clearly means "towards the end", and landing on 4 gives the user the start text they should have there. Loosening the equality to a greater-or-equal check would repair the button text, but it would leave an impossible index in the property and do nothing for negative numbers. Throwing is no better, because this setter is most likely driven by a carousel binding, where an exception helps nobody.

The notification needs some care. The outer check still compares the field with the raw value, so setting the same index again raises nothing, as now. When the raw value differs but resolves to the page already current, I still raise the property, because whoever supplied the value now holds a number that disagrees with the model. I expect a bound carousel to read the index back at that point, though how the control reacts to a notification during its own update still has to be checked on a device. The button block runs only when the page really changes. That also keeps it away from a null collection before the pages are built: the index is 0 then and resolves to 0.

Values from 0 to 4 give the same index, buttons and notification as before once the pages exist. A test should pin down that 5 from index 3 ends at 4 with the left button disabled and the start text, that 5 from index 4 changes no button but raises CurrentIndex, that -1 ends at 0, and that setting 3 before initialisation leaves 0 without throwing.

@@ -51,19 +51,26 @@
                 if (currentIndex != value)
                 {
 
-                    currentIndex = value;
-                    // With five pages the last index is 4, where the left button is disabled and
-                    // the right button shows the start text.
-                    if (currentIndex == OnBoardings.Count - 1)
+                    var pageIndex = NearestPageIndex(value);
+                    if (currentIndex != pageIndex)
                     {
-                        LeftButtonEnabled = false;
-                        RightButtonText = AppRes.SpeechSetStart;
+                        currentIndex = pageIndex;
+                        // With five pages the last index is 4, where the left button is disabled
+                        // and the right button shows the start text.
+                        if (currentIndex == OnBoardings.Count - 1)
+                        {
+                            LeftButtonEnabled = false;
+                            RightButtonText = AppRes.SpeechSetStart;
+                        }
+                        else
+                        {
+                            LeftButtonEnabled = true;
+                            RightButtonText = AppRes.Next;
+                        }
                     }
-                    else
-                    {
-                        LeftButtonEnabled = true;
-                        RightButtonText = AppRes.Next;
-                    }
+
+                    // Raised even when an out-of-range value leads back to the current page, so
+                    // that the sender can pick up the real index.
 
                     RaisePropertyChanged();
                 }
@@ -71,6 +78,17 @@
         }
 
         public ObservableCollection<OnBoarding> OnBoardings { get; set; }
+
+        // Before Init there are no pages yet, and the index stays at the first one.
+        int NearestPageIndex(int index)
+        {
+            if (OnBoardings == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(index, OnBoardings.Count - 1));
+        }
 
 
         public Command LeftButtonCmd =>
